Picking a language whose column is missing or left empty in a city's translation array breaks the city panel: a too-short array makes the panel throw, and an empty slot leaves the name blank. Missing translations should fall back to the English name instead.

Start maps the saved language code to langInt, with "wlochy" giving 7, and then calls setCitTrans. That method writes only slots 0 and 1 of each name array. Every other slot depends on what was entered in the inspector. miasto then reads the array at langInt directly, for example rzymTransl[langInt]. If an array has only the two built-in entries and the player chose Italian, that read is out of range and miasto throws. If the slot exists but is empty, the panel shows a blank name. The field comment admits the first case: it says each array needs more elements than the highest langInt in use.

I want to make the arrays safe once, right after setCitTrans has run. At that point langInt is known and slot 1 already holds the English text. One option is to add a bounds check to each of the fourteen lookups in miasto, but that duplicates logic in every branch. Repairing the arrays up front is better. A small helper grows an array to langInt+1 with System.Array.Resize if it is too short. It then fills every null or empty slot from index 2 upward with slot 1. The helper returns the array so each field can be reassigned, because Resize replaces the reference. I leave setCitTrans and its comment as they are and call the new step from Start. The field comment, which would otherwise become false, needs rewriting.

Slots 0 and 1 are never touched by the fill, so Polish and English behave exactly as today. With Polish, langInt is 0 and the arrays already hold at least two entries, so no resize happens. Translations that are filled in, such as a German name in slot 2, are kept as they are. Keys that match no branch in miasto still show the raw key. A test should pin down two things: a two-element array under langInt 7 yields the English name, and a non-empty inspector slot is preserved.

Take "wlochy" with rzymTransl holding only the two built-in names. Today miasto("rzym") throws an IndexOutOfRangeException. With the fallback, the array becomes eight long with slots 2 to 7 set to "Italy", and the panel shows "Italy". Take "de" with egiptTransl[2] empty. Today the name is blank; with the fallback it reads "Egypt".

@@ -52,8 +52,9 @@
 	
 	/// <summary>
 	/// Display names per language, indexed by langInt; setCitTrans fills only slots 0 and 1, so the
-	/// other slots come from the inspector, and each array needs more elements than the highest
-	/// langInt in use (eight for index 7) or miasto throws.
+	/// other slots come from the inspector. Start then grows any array too short for langInt and
+	/// fills its empty slots with the English name from slot 1, so a missing translation shows in
+	/// English instead of making miasto throw.
 	/// </summary>
 	public string[] amazoniaTransl;
 	public string[] chinyTransl;
@@ -125,6 +126,7 @@
 		// Translations must be written before any miasto call reads them. GameObject.Find returns
 		// null when no active object is named OPIS, and GetComponent then throws.
 		setCitTrans();
+		fillMissingTransl();
 		GOopis= GameObject.Find("OPIS");
 		csiGOopis=(jezykOpis)GOopis.GetComponent("jezykOpis");
 		// Hides the layers at once, then hideAllK slides the panel out; when that finishes
@@ -423,5 +425,35 @@
 	rosjaTransl[0]="Rosja";
 	rosjaTransl[1]="Russia";
 	}
+	
+	// Runs after setCitTrans, so slot 1 already holds the English name used as the fallback.
+	public virtual void  fillMissingTransl (){
+		amazoniaTransl=fillTransl(amazoniaTransl);
+		chinyTransl=fillTransl(chinyTransl);
+		egiptTransl=fillTransl(egiptTransl);
+		japoniaTransl=fillTransl(japoniaTransl);
+		kanionTransl=fillTransl(kanionTransl);
+		karaibyTransl=fillTransl(karaibyTransl);
+		londynTransl=fillTransl(londynTransl);
+		madrytTransl=fillTransl(madrytTransl);
+		norwegiaTransl=fillTransl(norwegiaTransl);
+		nyTransl=fillTransl(nyTransl);
+		paryzTransl=fillTransl(paryzTransl);
+		rzymTransl=fillTransl(rzymTransl);
+		sacharaTransl=fillTransl(sacharaTransl);
+		rosjaTransl=fillTransl(rosjaTransl);
+	}
+	
+	private string[] fillTransl ( string[] t ){
+		if(t.Length <= langInt){
+			System.Array.Resize(ref t, langInt+1);
+		}
+		for (var i = 2; i < t.Length; i++) {
+			if(string.IsNullOrEmpty(t[i])){
+				t[i]=t[1];
+			}
+		}
+		return t;
+	}
 
 }
